When a yes/no answer fails validation, the list gets an error background and a red message. If the view is then initialized again for its value container, both stay, so an answer nobody has just tapped looks rejected. Re-initializing should remove that leftover error.

A tap is the only thing here that judges a value. When ValueContainerChanged returns false, the handler puts the obsapi_edittext_error drawable behind the list and turns the notification text red. InitializeForValueContainerImpl goes straight to HasCurrentValue and the stored boolean and never looks at that error styling. An error raised for one value therefore survives into the next initialization, unless the base class happens to reset it, which I doubt, since the list background is this view's own affair.

I could reset the background and text on every initialization, but that reaches too far. The shared layout may give the list a background of its own, and the base class may already have written something into the notification text. So I want the view to remember whether its last tap ended in an error, and to clean up only in that case. The validation result already exists as a condition in the click handler, so keeping it in a field is enough, and a later valid tap sets it back to false by itself.

Take a tap on "No" that validation rejects, followed by initialization with a stored true. Today the red message about "No" and the error background remain while the view loads true. With the change, the field is true at that point, so the background becomes null, the text colour becomes lightblack, the message becomes an empty string and the field returns to false. On a first initialization the field is still false, so nothing about the background or the notification is touched.

A test should pin down both of those cases, plus a rejected tap followed by an accepted one, after which initialization must leave the notification alone. One thing still has to be checked: if a host re-initializes the view in direct response to a tap, the fresh error would vanish at once. The view is registered by type under "boolean", and its constructor keeps its signature, so that registration is unaffected.

@@ -33,6 +33,11 @@
 
         private readonly ListView _listView;
 
+        /// <summary>
+        /// True while the list shows the error styling of the last tap.
+        /// </summary>
+        private bool _showsValidationError;
+
         public BooleanView(Context context, IPropertyViewModel property) : base(context, property)
         {
             var booleanView = LayoutInflater.From(context).Inflate(Resource.Layout.PropertyListView, this, true);
@@ -58,6 +63,16 @@
 
         protected override void InitializeForValueContainerImpl()
         {
+            // An error left by an earlier tap does not belong to the value that is loaded now.
+            if (_showsValidationError)
+            {
+                var notification = MainView.FindViewById<TextView>(Resource.Id.propertyNotificationText);
+                _listView.SetBackgroundDrawable(null);
+                notification.SetTextColor(Resources.GetColor(Resource.Color.lightblack));
+                notification.Text = "";
+                _showsValidationError = false;
+            }
+
             if (HasCurrentValue)
             {
                 var booleanValue = GetCurrentValue(x => x.ToBooleanValue());
@@ -125,7 +140,8 @@
 
             // Both branches show invalidMessage. Only a failed check adds the error background and
             // red text to the list.
-            if (!ValueContainerViewHelper.ValueContainerChanged(GetObservationApiContext(), MutableValueContainer, Property, newBooleanValue, out var invalidMessage))
+            _showsValidationError = !ValueContainerViewHelper.ValueContainerChanged(GetObservationApiContext(), MutableValueContainer, Property, newBooleanValue, out var invalidMessage);
+            if (_showsValidationError)
             {
                 _listView.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.obsapi_edittext_error));
                 notification.SetTextColor(Resources.GetColor(Resource.Color.red));
